The three free-field tables (CP_VRIJERUBRIEK, ADR_VRIJERUBRIEK and NAW_VRIJERUBRIEK) hold name and value pairs under a container id. Today they only let a caller create and append rows. Reading the value of one named field means scanning the rows by hand, and that scan can hit DBNull casts. Setting a field that already exists adds a duplicate row instead of replacing it.

I want each of these tables to answer two requests: "what is the value of field X under container N?" and "set field X under container N to this value". A field that does not exist should come back as null, not raise an error.

Apart from the action strings on CP_SELECTIES and NAW_SELECTIES, the free-field tables are the only tables in this dataset that carry real payload next to their link ids. CP_VRIJERUBRIEKRow, ADR_VRIJERUBRIEKRow and NAW_VRIJERUBRIEKRow each hold a container id plus a _NAAM and a _WAARDE string. Their table classes expose only a New...Row method that casts NewRow and an Add...Row method that calls Rows.Add. Nothing else is offered, so the table treats the rows as an unordered heap of pairs, even though callers think of them as named fields.

That gap has two consequences. First, anyone who wants the value of one field has to loop over Rows, compare the container id and the name, and read the value. The row comments already warn that the (string) casts in the getters throw InvalidCastException on DBNull, and the int getter for the container id does the same. A hand-written loop that touches a half-filled row therefore throws. A row marked Deleted throws a different exception as soon as any field is read. Each caller would need to repeat the same defensive checks.

Second, the only way to store a value is to build a new row and add it. Suppose a caller sets the field KLEUR to "rood" under container 7 and later wants it to be "blauw". Following the New/Add pattern leaves two rows with container 7 and name KLEUR. Which one wins is then up to whatever reads the table afterwards. The comment on CP_VRIJERUBRIEKEN_Id says several rows with one container id give several name and value entries, which is fine for distinct names. Nothing helps a caller keep a name unique, though.

The fix belongs on each of the three table classes, because the table owns Rows and already owns row creation. For each one I add a find method that returns the first row matching a container id and a name, or null. Next to it goes a get method that returns just the value, or null. A set method then overwrites the value on the found row, or creates, fills and adds a new row when there is none, and returns the row that now holds the value. Returning the row keeps the method consistent with New...Row, which also hands back a row, and lets a caller keep working with it.

I considered putting the lookup on the row classes or on the KING_CREDITEUREN dataset itself. A row cannot see its siblings without going through its Table property, which is typed as a plain DataTable, so that path needs casts. A dataset-level method would have to take the table as an argument or be written three times anyway. The table class is the natural home. I also considered a single generic helper that takes column names as strings, but the file consistently writes one typed member per column with the column name spelled out. Three small typed copies match that style and keep the names searchable.

The find method guards exactly the cases that make the current getters dangerous. A row whose RowState is DataRowState.Deleted is skipped before any field is read. A row where the container id column or the name column is DBNull is skipped using DataRow.IsNull with the column name. Only after both checks does the loop call the typed getters, so those casts only ever run on cells that hold values. The get method applies the same IsNull check to the _WAARDE column and returns null there instead of letting the cast throw. A row that has a name but no value yet therefore reads as absent, not as an error.

Names compare with the string == operator, which is an exact, case-sensitive ordinal comparison. I choose this over a case-insensitive match because nothing here says the names are case-insensitive, and the rows store whatever string was set. Folding case would silently merge two entries that the data keeps apart. It also means the file needs no new import, since System.Data already brings DataRowState and IsNull.

For set, the new-row branch fills the container id, the name and the value before calling the Add method. The row therefore enters the table complete, and any constraint the table may place on those columns sees real values. The existing-row branch only assigns the value. The container id and the name already match, and touching them would raise needless change events. The setters pass the string straight to the column, as they do today, so set adds no rules about what a value may contain.

One edge case deserves care: rows that were already duplicated before these methods are used. Find returns the first matching row in Rows order, so get reads that one and set overwrites that one, and the later duplicates stay as they are. I do not want set to delete rows on its own, because that would change what other code that walks the table sees. The doc comment on set says the first match is the one overwritten, so the behaviour is stated rather than implied.

Another edge case is a container id with no matching container row. As the comment on CREDITEUREN_Id already notes, these classes do not check that parents exist, and set follows that. It stores the pair under whatever id it is given, just as a caller doing New and Add by hand would. Checking the parent would require reaching into CP_VRIJERUBRIEKEN, ADR_VRIJERUBRIEKEN or NAW_VRIJERUBRIEKEN from the leaf table, which is a larger change than this one.

With container 7 holding one NAW_VRIJERUBRIEK row named KLEUR with value "rood", the present code offers no direct read. A second New and Add with "blauw" leaves two KLEUR rows under 7. With the new methods, GetNAW_VRIJERUBRIEK_WAARDE(7, "KLEUR") returns "rood". Calling SetNAW_VRIJERUBRIEK_WAARDE(7, "KLEUR", "blauw") changes that same row, and the table still has one row. GetNAW_VRIJERUBRIEK_WAARDE(7, "MAAT") returns null. Calling SetNAW_VRIJERUBRIEK_WAARDE(7, "MAAT", "L") adds a second row under 7. GetNAW_VRIJERUBRIEK_WAARDE(7, "kleur") returns null, because the match is case-sensitive, and GetNAW_VRIJERUBRIEK_WAARDE(8, "KLEUR") returns null because the container differs.

The existing row comments need updating so they do not read as the whole story. The CP and NAW comments that warn about the (string) casts stay true. I extend each with a note that the table's get method reads a value without that risk. The ADR comment that describes the pair gets the same pointer. The comment on CP_VRIJERUBRIEKEN_Id about several entries per container remains accurate and stays as it is.

Nothing existing changes signature or behaviour. New...Row and Add...Row are untouched, so the code that builds CP_VRIJERUBRIEK and ADR_VRIJERUBRIEK rows through those methods keeps compiling and working. The new members are additions with distinct names.

A test should fill a table through New and Add with one complete row, one row with a DBNull name, and one row that is then deleted. It should check that get finds only the complete row and never throws. It should check that set on an existing name keeps Rows.Count unchanged and changes the value, that set on a new name raises the count by one with all three columns filled, and that a name differing only in case is treated as a different field. The same cases should run against all three tables, so a copy-paste slip in a column name surfaces.

@@ -251,6 +251,50 @@
         {
             public CP_VRIJERUBRIEKRow NewCP_VRIJERUBRIEKRow() { return (CP_VRIJERUBRIEKRow)NewRow(); }
             public void AddCP_VRIJERUBRIEKRow(CP_VRIJERUBRIEKRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first row under this CP_VRIJERUBRIEKEN_Id whose name equals naam exactly,
+            /// or null. Deleted rows and rows whose id or name is DBNull are skipped.
+            /// </summary>
+            public CP_VRIJERUBRIEKRow FindCP_VRIJERUBRIEKRow(int vrijerubriekenId, string naam)
+            {
+                foreach (CP_VRIJERUBRIEKRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.IsNull("CP_VRIJERUBRIEKEN_Id") || row.IsNull("CP_VRIJERUBRIEK_NAAM")) continue;
+                    if (row.CP_VRIJERUBRIEKEN_Id == vrijerubriekenId && row.CP_VRIJERUBRIEK_NAAM == naam) return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the value stored under naam, or null when there is no such entry or its value is DBNull.
+            /// </summary>
+            public string GetCP_VRIJERUBRIEK_WAARDE(int vrijerubriekenId, string naam)
+            {
+                CP_VRIJERUBRIEKRow row = FindCP_VRIJERUBRIEKRow(vrijerubriekenId, naam);
+                if (row == null || row.IsNull("CP_VRIJERUBRIEK_WAARDE")) return null;
+                return row.CP_VRIJERUBRIEK_WAARDE;
+            }
+            /// <summary>
+            /// Overwrites the value of the first entry named naam, or adds a filled row when there
+            /// is none. Returns the row that holds the value.
+            /// </summary>
+            public CP_VRIJERUBRIEKRow SetCP_VRIJERUBRIEK_WAARDE(int vrijerubriekenId, string naam, string waarde)
+            {
+                CP_VRIJERUBRIEKRow row = FindCP_VRIJERUBRIEKRow(vrijerubriekenId, naam);
+                if (row == null)
+                {
+                    row = NewCP_VRIJERUBRIEKRow();
+                    row.CP_VRIJERUBRIEKEN_Id = vrijerubriekenId;
+                    row.CP_VRIJERUBRIEK_NAAM = naam;
+                    row.CP_VRIJERUBRIEK_WAARDE = waarde;
+                    AddCP_VRIJERUBRIEKRow(row);
+                }
+                else
+                {
+                    row.CP_VRIJERUBRIEK_WAARDE = waarde;
+                }
+                return row;
+            }
         }
 
         public class CP_VRIJERUBRIEKRow : DataRow
@@ -263,7 +307,8 @@
             public int CP_VRIJERUBRIEKEN_Id { get { return (int)this["CP_VRIJERUBRIEKEN_Id"]; } set { this["CP_VRIJERUBRIEKEN_Id"] = value; } }
             /// <summary>
             /// Both strings use (string) casts, so reading either one on a row where it was never
-            /// set throws InvalidCastException.
+            /// set throws InvalidCastException; the table's GetCP_VRIJERUBRIEK_WAARDE returns null
+            /// instead.
             /// </summary>
             public string CP_VRIJERUBRIEK_NAAM { get { return (string)this["CP_VRIJERUBRIEK_NAAM"]; } set { this["CP_VRIJERUBRIEK_NAAM"] = value; } }
             public string CP_VRIJERUBRIEK_WAARDE { get { return (string)this["CP_VRIJERUBRIEK_WAARDE"]; } set { this["CP_VRIJERUBRIEK_WAARDE"] = value; } }
@@ -323,6 +368,50 @@
         {
             public ADR_VRIJERUBRIEKRow NewADR_VRIJERUBRIEKRow() { return (ADR_VRIJERUBRIEKRow)NewRow(); }
             public void AddADR_VRIJERUBRIEKRow(ADR_VRIJERUBRIEKRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first row under this ADR_VRIJERUBRIEKEN_Id whose name equals naam exactly,
+            /// or null. Deleted rows and rows whose id or name is DBNull are skipped.
+            /// </summary>
+            public ADR_VRIJERUBRIEKRow FindADR_VRIJERUBRIEKRow(int vrijerubriekenId, string naam)
+            {
+                foreach (ADR_VRIJERUBRIEKRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.IsNull("ADR_VRIJERUBRIEKEN_Id") || row.IsNull("ADR_VRIJERUBRIEK_NAAM")) continue;
+                    if (row.ADR_VRIJERUBRIEKEN_Id == vrijerubriekenId && row.ADR_VRIJERUBRIEK_NAAM == naam) return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the value stored under naam, or null when there is no such entry or its value is DBNull.
+            /// </summary>
+            public string GetADR_VRIJERUBRIEK_WAARDE(int vrijerubriekenId, string naam)
+            {
+                ADR_VRIJERUBRIEKRow row = FindADR_VRIJERUBRIEKRow(vrijerubriekenId, naam);
+                if (row == null || row.IsNull("ADR_VRIJERUBRIEK_WAARDE")) return null;
+                return row.ADR_VRIJERUBRIEK_WAARDE;
+            }
+            /// <summary>
+            /// Overwrites the value of the first entry named naam, or adds a filled row when there
+            /// is none. Returns the row that holds the value.
+            /// </summary>
+            public ADR_VRIJERUBRIEKRow SetADR_VRIJERUBRIEK_WAARDE(int vrijerubriekenId, string naam, string waarde)
+            {
+                ADR_VRIJERUBRIEKRow row = FindADR_VRIJERUBRIEKRow(vrijerubriekenId, naam);
+                if (row == null)
+                {
+                    row = NewADR_VRIJERUBRIEKRow();
+                    row.ADR_VRIJERUBRIEKEN_Id = vrijerubriekenId;
+                    row.ADR_VRIJERUBRIEK_NAAM = naam;
+                    row.ADR_VRIJERUBRIEK_WAARDE = waarde;
+                    AddADR_VRIJERUBRIEKRow(row);
+                }
+                else
+                {
+                    row.ADR_VRIJERUBRIEK_WAARDE = waarde;
+                }
+                return row;
+            }
         }
 
         public class ADR_VRIJERUBRIEKRow : DataRow
@@ -331,7 +420,8 @@
             public int ADR_VRIJERUBRIEKEN_Id { get { return (int)this["ADR_VRIJERUBRIEKEN_Id"]; } set { this["ADR_VRIJERUBRIEKEN_Id"] = value; } }
             /// <summary>
             /// This is a name and value pair read with (string) casts, built the same way as
-            /// CP_VRIJERUBRIEK and NAW_VRIJERUBRIEK.
+            /// CP_VRIJERUBRIEK and NAW_VRIJERUBRIEK; the table's GetADR_VRIJERUBRIEK_WAARDE reads a
+            /// value by name and returns null instead of throwing on DBNull.
             /// </summary>
             public string ADR_VRIJERUBRIEK_NAAM { get { return (string)this["ADR_VRIJERUBRIEK_NAAM"]; } set { this["ADR_VRIJERUBRIEK_NAAM"] = value; } }
             public string ADR_VRIJERUBRIEK_WAARDE { get { return (string)this["ADR_VRIJERUBRIEK_WAARDE"]; } set { this["ADR_VRIJERUBRIEK_WAARDE"] = value; } }
@@ -555,6 +645,50 @@
         {
             public NAW_VRIJERUBRIEKRow NewNAW_VRIJERUBRIEKRow() { return (NAW_VRIJERUBRIEKRow)NewRow(); }
             public void AddNAW_VRIJERUBRIEKRow(NAW_VRIJERUBRIEKRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first row under this NAW_VRIJERUBRIEKEN_Id whose name equals naam exactly,
+            /// or null. Deleted rows and rows whose id or name is DBNull are skipped.
+            /// </summary>
+            public NAW_VRIJERUBRIEKRow FindNAW_VRIJERUBRIEKRow(int vrijerubriekenId, string naam)
+            {
+                foreach (NAW_VRIJERUBRIEKRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.IsNull("NAW_VRIJERUBRIEKEN_Id") || row.IsNull("NAW_VRIJERUBRIEK_NAAM")) continue;
+                    if (row.NAW_VRIJERUBRIEKEN_Id == vrijerubriekenId && row.NAW_VRIJERUBRIEK_NAAM == naam) return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the value stored under naam, or null when there is no such entry or its value is DBNull.
+            /// </summary>
+            public string GetNAW_VRIJERUBRIEK_WAARDE(int vrijerubriekenId, string naam)
+            {
+                NAW_VRIJERUBRIEKRow row = FindNAW_VRIJERUBRIEKRow(vrijerubriekenId, naam);
+                if (row == null || row.IsNull("NAW_VRIJERUBRIEK_WAARDE")) return null;
+                return row.NAW_VRIJERUBRIEK_WAARDE;
+            }
+            /// <summary>
+            /// Overwrites the value of the first entry named naam, or adds a filled row when there
+            /// is none. Returns the row that holds the value.
+            /// </summary>
+            public NAW_VRIJERUBRIEKRow SetNAW_VRIJERUBRIEK_WAARDE(int vrijerubriekenId, string naam, string waarde)
+            {
+                NAW_VRIJERUBRIEKRow row = FindNAW_VRIJERUBRIEKRow(vrijerubriekenId, naam);
+                if (row == null)
+                {
+                    row = NewNAW_VRIJERUBRIEKRow();
+                    row.NAW_VRIJERUBRIEKEN_Id = vrijerubriekenId;
+                    row.NAW_VRIJERUBRIEK_NAAM = naam;
+                    row.NAW_VRIJERUBRIEK_WAARDE = waarde;
+                    AddNAW_VRIJERUBRIEKRow(row);
+                }
+                else
+                {
+                    row.NAW_VRIJERUBRIEK_WAARDE = waarde;
+                }
+                return row;
+            }
         }
 
         public class NAW_VRIJERUBRIEKRow : DataRow
@@ -567,7 +701,8 @@
             public int NAW_VRIJERUBRIEKEN_Id { get { return (int)this["NAW_VRIJERUBRIEKEN_Id"]; } set { this["NAW_VRIJERUBRIEKEN_Id"] = value; } }
             /// <summary>
             /// The (string) casts here throw InvalidCastException on DBNull, so set both the name
-            /// and the value before reading either.
+            /// and the value before reading either, or read through the table's
+            /// GetNAW_VRIJERUBRIEK_WAARDE, which returns null instead.
             /// </summary>
             public string NAW_VRIJERUBRIEK_NAAM { get { return (string)this["NAW_VRIJERUBRIEK_NAAM"]; } set { this["NAW_VRIJERUBRIEK_NAAM"] = value; } }
             public string NAW_VRIJERUBRIEK_WAARDE { get { return (string)this["NAW_VRIJERUBRIEK_WAARDE"]; } set { this["NAW_VRIJERUBRIEK_WAARDE"] = value; } }
